The rounding tests only cover a converted total that lies below the sum of the lines. The set that gets a rounding line is never passed through Validate, so nothing shows that it is still acceptable. Add coverage for a total that lies above the line sum. Check that the gap limit applies in both directions and that line sets with rounding validate cleanly.

The rounding test builds two items of 0.33 at rate 1.5. Each becomes 50 minor units, so the lines sum to 100. With a target of 99 the builder reports a rounding of -1 and appends a line of -1 that carries no tax. The test then checks that a target of 111, eleven above the sum, throws InvalidOperationException. It discards the tax output with `out _` and never calls Validate on the lines it gets back. That leaves two gaps. Nothing proves that a set carrying a rounding line still meets Validate's rules, such as total_amount matching quantity times unit price less discount, the sum matching order_amount, and the tax rules. Only the downward direction of the correction is pinned, and only the upward direction of the refusal.

A rounding line exists to make the set acceptable, so the strongest check is that Validate returns null for it. In the existing test I keep the tax from Build and assert `KlarnaLineBuilder.Validate(lines, 99, tax)` is null. That sharpens the test without loosening any of its checks. For the other direction I add a separate fact rather than turning the existing one into a theory. The two directions also assert different throw targets, and merging them would muddle which gap each one covers. A theory would also force the existing explicit expectations into InlineData, which would make the comments explaining 0.495 and 50 per line harder to follow.

The new fact reuses the same snapshot and rate. With a target of 101 the lines still sum to 100, so rounding should be +1 and the amounts should read 50, 50, 1. The third line should have TotalTaxAmount 0. Both items have a tax rate of 0, so the total tax should be 0, and Validate against 101 should return null. For the refusal I use a target of 89. That is eleven below the sum, the same distance as 111 is above it, so a limit that is symmetric in the gap has to throw. If the builder only guarded one direction, this is the case that would expose it.

Some cases are deliberately left alone. The gap of 11 is known to be too large and a gap of 1 is known to be allowed. I don't probe the exact threshold, because the limit's value is not shown in these tests and guessing it would tie the test to a number I can't justify. The rounding line's quantity and unit price are also not asserted directly. Validate already checks that its total equals quantity times unit price less discount, and that is the property that matters to Klarna.

The new fact goes at the end of the class, after the Validate theory. No existing expectation changes. The earlier rounding test still asserts -1 and the 50, 50, -1 amounts, and it still expects the throw at 111. It now also expects Validate(lines, 99, tax) to be null.

@@ -94,11 +94,13 @@
 
         // The lines add up to 100, but the target is 99. The builder adds a rounding line of -1
         // carrying no tax.
-        var lines = Build(snapshot, 99, false, out _, out var rounding, 1.5m);
+        var lines = Build(snapshot, 99, false, out var tax, out var rounding, 1.5m);
 
         Assert.Equal(-1, rounding);
         Assert.Equal(new long[] { 50, 50, -1 }, lines.Select(l => l.TotalAmount));
         Assert.Equal(0, lines[2].TotalTaxAmount);
+        // With the rounding line in place, the set passes every rule against the converted total.
+        Assert.Null(KlarnaLineBuilder.Validate(lines, 99, tax));
         // A target of 111 is 11 away from the 100 the lines add up to. The builder refuses to
         // cover that gap with a rounding line and throws.
         Assert.Throws<InvalidOperationException>(() => Build(snapshot, 111, false, out _, out _, 1.5m));
@@ -160,4 +162,24 @@
 
         Assert.Contains(message, KlarnaLineBuilder.Validate(lines, amount, tax));
     }
+
+    [Fact]
+    public void A_converted_total_above_the_line_sum_gets_a_positive_rounding_line_and_the_gap_limit_holds_both_ways()
+    {
+        // The same two lines of 50 as in the rounding test, but the target of 101 lies 1 above
+        // their sum of 100.
+        var snapshot = new KlarnaCartSnapshot { Items = { Item(1, 0.33m, 0.33m), Item(1, 0.33m, 0.33m) }, SubTotalInclTax = 0.66m };
+
+        var lines = Build(snapshot, 101, false, out var tax, out var rounding, 1.5m);
+
+        // The builder adds a rounding line of +1, again carrying no tax, and the set still passes.
+        Assert.Equal(1, rounding);
+        Assert.Equal(new long[] { 50, 50, 1 }, lines.Select(l => l.TotalAmount));
+        Assert.Equal(0, lines[2].TotalTaxAmount);
+        Assert.Equal(0, tax);
+        Assert.Null(KlarnaLineBuilder.Validate(lines, 101, tax));
+        // A target of 89 is 11 below the line sum, the same distance as the 111 that throws
+        // above, so the builder refuses this gap too.
+        Assert.Throws<InvalidOperationException>(() => Build(snapshot, 89, false, out _, out _, 1.5m));
+    }
 }
